The mobile numbers settings screen loads its list once, when it opens, and there is no way to reload it afterwards. If a number is added or removed somewhere else, such as from another device, the list stays out of date until the user leaves the screen and comes back. The screen should offer a refresh that can be bound to pull-to-refresh. It should fetch the numbers again, show that a reload is in progress, and keep the current rows if the reload fails. Offline it should just say so instead of closing the screen.

Today `TextNumbersSettingsViewModel.Initialize` does all the loading inline. When `Online` is true it awaits `_textNumberSettingsService.GetTextNumbersAsync()` and wraps each `TextNumber` in a `TextNumberSettingsItem` that points back to this view model. It builds the list first, then swaps it in with `TextNumbers.Clear()` and `TextNumbers.AddRange(...)`, and sets `InitializationComplete`. Nothing else in the class ever fetches the list again. The only other changes to `TextNumbers` come from a successful delete and from `OnTextNumberAdded`, which reacts to a messenger message raised inside this app. A number changed on the server by any other route never reaches the screen while it is open.

The screen is shown on Android through a list fragment built on `BaseOnlineListWithEmptySupportFragment`, so a pull-to-refresh gesture is the natural thing to bind. That gesture needs two things from the view model: a command to run and a boolean the spinner can follow. I am adding a lazily created `RefreshCommand`, built the same way as `StartAddNumberCommand` and `DeleteNumberCommand` with the `??` pattern so every binding gets the same instance. I am also adding an `IsRefreshing` property with a private setter that raises change notifications through `SetProperty`.

I want the fetch-and-swap logic to live in one place rather than be copied. I am moving it out of `Initialize` into a private `LoadTextNumbersAsync`. `Initialize` keeps its online/offline branch and still sets `InitializationComplete` only after the load returns, so its behaviour does not change. An exception from the service still propagates out of `Initialize` exactly as before. The comment that explained the Clear-then-AddRange swap moves with the code it describes, and the summary on `Initialize` becomes a short note that it uses the shared load path.

The refresh path differs from `Initialize` in two ways. Offline, `Initialize` shows a toast, waits half a second and closes the screen. Closing the screen because a pull-to-refresh happened without a connection would be hostile. So the refresh reuses the same toast text, "Settings unavailable offline", and returns, leaving the rows as they are. A failed fetch is also handled differently. `DeleteAction` already catches a service failure and shows an `AlertAsync` message starting with "Error: Unable to". The refresh follows that style with "Error: Unable to refresh mobile numbers" rather than letting the exception escape a command.

The order inside the load keeps failure harmless. The new list is built completely before `TextNumbers.Clear()` runs, so if `GetTextNumbersAsync` throws, the existing rows stay on screen. `IsRefreshing` is set true before the load and reset in a `finally`, so the spinner always stops, whether the fetch succeeds or fails. `MvxAsyncCommand` by default probably refuses to start again while a run is in flight, which guards against a double pull starting two overlapping fetches. I still need to check that against the MvvmCross version in use. The rest of the class does not change. Deleting, the confirmation flag and the add message all operate on `TextNumbers` in place, and a refresh simply replaces its contents.

Here is an example. Suppose the screen opened with two rows, for numbers A and B. The server now holds A and C. Under the present code the screen keeps showing A and B until it is reopened. Under the new code a refresh fetches A and C, builds two fresh `TextNumberSettingsItem` instances, and swaps them in, so the list reads A, C. If the same refresh runs while the service throws, the alert appears, the list still reads A, B, and `IsRefreshing` goes true then false.

A second example covers an empty server list. The refresh clears the collection and adds nothing. Listeners get a reset notification, which should let the fragment's empty-state view appear, the same effect `DeleteAction` relies on when it clears an empty collection.

A test should pin down four things. A successful refresh replaces rather than appends. A throwing service leaves the existing rows and resets `IsRefreshing` to false. Offline, a refresh shows the toast, does not call the service and does not close. `Initialize` still ends with `InitializationComplete` true after an online load.

@@ -820,6 +820,9 @@
 
 		private MvxAsyncCommand _startAddCommand;
 
+		private MvxAsyncCommand _refreshCommand;
+		private bool _refreshing;
+
 		/// <summary>
 		/// Defaults to true, so a delete asks for confirmation unless a caller turns this off.
 		/// </summary>
@@ -848,22 +851,13 @@
 		#region View Model Methods
 
 		/// <summary>
-		/// The whole list is built first and then swapped in with Clear and AddRange, so repeated
-		/// calls replace the rows instead of adding to them.
+		/// Loads the rows through the same path that RefreshCommand uses.
 		/// </summary>
 		public override async Task Initialize()
 		{
 			if (Online)
 			{
-				List<TextNumber> textNumberSettings = await _textNumberSettingsService.GetTextNumbersAsync();
-				var textNumberItems = new List<TextNumberSettingsItem>();
-				foreach (TextNumber textNumber in textNumberSettings)
-				{
-					textNumberItems.Add(new TextNumberSettingsItem(this, textNumber));
-				}
-
-				TextNumbers.Clear();
-				TextNumbers.AddRange(textNumberItems);
+				await LoadTextNumbersAsync();
 
 				InitializationComplete = true;
 			}
@@ -910,6 +904,21 @@
 				_startAddCommand = _startAddCommand ?? new MvxAsyncCommand(StartAddAction);
 				return _startAddCommand;
 			}
+		}
+
+		public ICommand RefreshCommand
+		{
+			get
+			{
+				_refreshCommand = _refreshCommand ?? new MvxAsyncCommand(RefreshAction);
+				return _refreshCommand;
+			}
+		}
+
+		public bool IsRefreshing
+		{
+			get { return _refreshing; }
+			private set { SetProperty(ref _refreshing, value); }
 		}
 		#endregion
 
@@ -963,6 +972,50 @@
 		}
 
 		/// <summary>
+		/// Offline, a toast is shown and the current rows stay; unlike Initialize the screen is
+		/// not closed. A failed fetch shows an alert and also keeps the current rows.
+		/// </summary>
+		private async Task RefreshAction()
+		{
+			if (!Online)
+			{
+				_userDialogs.Toast("Settings unavailable offline");
+				return;
+			}
+
+			IsRefreshing = true;
+			try
+			{
+				await LoadTextNumbersAsync();
+			}
+			catch
+			{
+				await _userDialogs.AlertAsync("Error: Unable to refresh mobile numbers");
+			}
+			finally
+			{
+				IsRefreshing = false;
+			}
+		}
+
+		/// <summary>
+		/// The whole list is built first and then swapped in with Clear and AddRange, so repeated
+		/// calls replace the rows instead of adding to them, and a failed fetch leaves them as is.
+		/// </summary>
+		private async Task LoadTextNumbersAsync()
+		{
+			List<TextNumber> textNumberSettings = await _textNumberSettingsService.GetTextNumbersAsync();
+			var textNumberItems = new List<TextNumberSettingsItem>();
+			foreach (TextNumber textNumber in textNumberSettings)
+			{
+				textNumberItems.Add(new TextNumberSettingsItem(this, textNumber));
+			}
+
+			TextNumbers.Clear();
+			TextNumbers.AddRange(textNumberItems);
+		}
+
+		/// <summary>
 		/// A row is added only when no existing row has the same Number string. A repeated message
 		/// for a number already listed is ignored, and the new TextNumber carries only its Number.
 		/// </summary>
